When a function unlocks after the main function menu has been built, its entry simply appears among the others with nothing to set it apart. Players can easily miss that something new is available. An entry that unlocks this way should stand out visually until the player clicks it, and should come ahead of the other function entries the next time the menu is shown. The list must not be reshuffled while the menu is on screen. Entries already unlocked when the menu is built look as they do today, and once nothing is new the usual order returns.

The menu ties each entry's visibility to its unlock state. Init calls SetActive with the result of UIHelper.IsUnlock when the unit is built, and Refresh does the same each time entries are rechecked. Refresh never compares the answer with the previous one, so the moment an entry goes from locked to unlocked is indistinguishable from any other recheck. The object becomes active and nothing else happens.

That is the whole cause of the gap. The header comment says entries are rechecked on every show and whenever a FunctionStateChange event fires, so the menu already runs code at the right times. It only lacks a memory of the last state. I give each unit a stored unlock flag, set in Init and compared in Refresh.

Init is the right place for the baseline. Everything unlocked when the window is built counts as already known, so a first open does not light up a whole menu of familiar entries. The price is that an unlock that happened before the window was first built gets no mark. I accept that, because telling the two apart would need state saved across sessions, which is far more than this menu should own.

The event behind the refresh carries an int and a bool, and it is tempting to read them as a function id and its new state. I prefer comparing stored state. It does not depend on the meaning of those arguments, and it also catches an unlock that is first noticed when the window is shown again. A comparison against the object's active flag would be shorter, but it would break if anything else hid an entry for its own reasons.

For the visual mark I use the Outline effect from UnityEngine.UI on the entry's icon. The unit already holds that Image, so no prefab change or new art is needed. Reusing the Red child or the red point would be wrong: the red point set up in Init has its own meaning and its own source, and a player could not tell the two signals apart. The outline component is created the first time an entry becomes new and is switched on and off afterwards, so entries that never change carry no extra component. If an entry has no icon, it still counts as new for ordering and merely goes without the outline.

The mark goes away in two cases. A click clears it just before the function type is forwarded through onClick, which matters because that callback closes the window and the unit may no longer be usable afterwards. If the function locks again, Refresh clears it too, so a hidden entry can never hold a place at the front. If it later unlocks once more, it is new again, which seems right for something that comes and goes.

Ordering needs more care than marking. Moving an entry to the front the instant it unlocks would shift the rows under a finger that is about to press one. So the unit is outlined where it stands, and the order is settled only in OnShown, after the recheck. For the same reason, clicking a new entry does not make it jump while the menu closes; the list returns to normal on the next show.

Putting things back is the subtle part. The list holds more than the twelve units, since Setting, Discord and the announcement button live under the same parent. Restoring only the units to their old sibling indexes can leave those other children displaced. I therefore record every child of the list at load and restore the full sequence in ascending order before promoting anything. That always rebuilds the loaded order, whatever the previous show did.

New entries go to the slot of the first function entry, not to sibling index zero. If the list starts with some other child, that child keeps its place. Several new entries keep their relative order, because I walk the units in list order and take consecutive slots. At each step the entry being moved sits at or after the slot it is moved to, so nothing already placed is pushed away.

Take a list whose children are ItemShop, Rank and Arena at indexes 0, 1 and 2, with Arena locked when the window is built. With the present lines, once IsUnlock turns true for Arena, Refresh activates it and it sits plainly at index 2 on this and every later show. With the new lines, the same Refresh sees the stored false against the new true, marks Arena and outlines it, still at index 2. On the next show the order is Arena, ItemShop, Rank. After a click on Arena, the show after that gives ItemShop, Rank, Arena again, without the outline.

If instead all three are unlocked at build time, the stored flag is true, every Refresh sees true again, and no unit is ever new. The ordering step then returns before touching any sibling index. I keep a flag recording whether the last pass moved anything, so the restore runs once after the final mark is cleared and not on every show.

Two things rest on code elsewhere. The order only shows on screen if the list is arranged by a layout component that follows sibling order, which is probably so for a menu like this but still has to be checked on the prefab. The promotion to the front also relies on the window object being kept between shows; the header's talk of rechecking on each show suggests it is. If it were rebuilt every time, the outline would still work while the menu is open, and only the ordering would be lost.

Nothing changes for callers. The top resource panel opens this window by type with no arguments, and the guide code names it by the same string, so both keep working. I do not alter any node name or path, so a guide that finds an entry by path should be unaffected; one that relied on sibling position would need a look.

Tests should pin down the transitions: unlocked at Init gives no mark, locked then unlocked gives one, a second Refresh keeps it, and a click or a relock removes it. For ordering, they should use a list with a non-entry child placed before the entries, make two entries new, and assert that the child stays first and the pair follows in its original relative order. They should then click both, show again, and compare the full child sequence with the one recorded at load.

@@ -5,7 +5,9 @@
  * Entries are rechecked every time the window is shown and whenever a FunctionStateChange event
  * fires, so OnLoad must fill the dictionary those refreshes iterate before either happens. The
  * Quit, Setting, Discord and announcement buttons are wired directly to their own handlers, and
- * Setting and announcement also get red-point markers.
+ * Setting and announcement also get red-point markers. An entry that unlocks after the window is
+ * built is outlined until it is clicked, and comes ahead of the other function entries from the
+ * next show on.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,32 @@
             private Image mImageIcon;
             public Image ImageIcon { get { return mImageIcon; } }
 
+            private static readonly Color NewOutlineColor = new Color(1f, 0.8f, 0.2f, 1f);
+            private static readonly Vector2 NewOutlineDistance = new Vector2(3f, -3f);
+
+            /// <summary>
+            /// Unlock state seen by the last Init or Refresh; Refresh compares against it to notice
+            /// a change.
+            /// </summary>
+            private bool mIsUnlocked;
+
+            /// <summary>
+            /// Created on the icon the first time the entry becomes new, then only switched on and
+            /// off.
+            /// </summary>
+            private UnityEngine.UI.Outline mNewOutline;
+
+            /// <summary>
+            /// True from the refresh that finds the entry newly unlocked until it is clicked or
+            /// locked again.
+            /// </summary>
+            public bool IsNew { get; private set; }
+
+            /// <summary>
+            /// Lets the panel arrange the entry among its siblings.
+            /// </summary>
+            public Transform EntryTransform { get { return mGo.transform; } }
+
             public UIMainFunctionUnit()
             {
 
@@ -124,7 +152,9 @@
             /// </summary>
             public void Init(Const.FunctionType functionType)
             {
-                mGo.SetActive(UIHelper.IsUnlock(functionType, false));
+                // The state found here is the baseline, so an entry unlocked by now is not new.
+                mIsUnlocked = UIHelper.IsUnlock(functionType, false);
+                mGo.SetActive(mIsUnlocked);
                 this.mFunctionType = functionType;
                 if (CFunctionUnlock.I((int)functionType) != null)
                 {
@@ -135,16 +165,45 @@
             }
 
             /// <summary>
-            /// Reapplies visibility only; the red-point setup done in Init is not repeated.
+            /// Reapplies visibility and updates the new mark when the unlock state has changed; the
+            /// red-point setup done in Init is not repeated.
             /// </summary>
             public void Refresh()
             {
-                mGo.SetActive(UIHelper.IsUnlock(mFunctionType, false));
+                bool unlocked = UIHelper.IsUnlock(mFunctionType, false);
+                if (unlocked != mIsUnlocked)
+                {
+                    // Unlocking makes the entry new; locking it again drops the mark.
+                    mIsUnlocked = unlocked;
+                    SetNew(unlocked);
+                }
+                mGo.SetActive(unlocked);
+            }
+
+            /// <summary>
+            /// Stores the mark and shows it as an outline on the icon. An entry without an icon
+            /// still counts as new, only without the outline.
+            /// </summary>
+            private void SetNew(bool isNew)
+            {
+                IsNew = isNew;
+                if (mNewOutline == null)
+                {
+                    if (!isNew || mImageIcon == null)
+                        return;
+
+                    mNewOutline = mImageIcon.gameObject.AddComponent<UnityEngine.UI.Outline>();
+                    mNewOutline.effectColor = NewOutlineColor;
+                    mNewOutline.effectDistance = NewOutlineDistance;
+                }
+                mNewOutline.enabled = isNew;
             }
 
             private void OnBtnFunctionTrigger(GameObject go, PointerEventData data)
             {
-                // Null-conditional, so a click before onClick is assigned does nothing.
+                // Cleared before the callback, because the callback closes the window.
+                SetNew(false);
+                // Null-conditional, so a click before onClick is assigned navigates nowhere.
                 onClick?.Invoke(mFunctionType);
             }
 
@@ -158,7 +217,8 @@
 
         /// <summary>
         /// Binds the nodes first, then builds twelve units (each Add on the dictionary throws if a
-        /// type repeats), then attaches red points to Setting and announcement.
+        /// type repeats), records the list order, then attaches red points to Setting and
+        /// announcement.
         /// </summary>
         protected override void OnLoad()
         {
@@ -175,18 +235,21 @@
             this.AddFunctionButton(mGoTryOut, Const.FunctionType.TryOutHero);
             this.AddFunctionButton(mGoArena, Const.FunctionType.Arena);
             this.AddFunctionButton(mGoRoute, Const.FunctionType.Route);
+            RecordListOrder();
             mBtnSetting.AddRedPoint(RedPointType.Setting, RedPointMode.Point, true);
             mBtnAnn.AddRedPoint(RedPointType.Announcement, RedPointMode.Point, true);
         }
 
         /// <summary>
         /// Rechecks every entry on each show so visibility matches the unlock state at display
-        /// time.
+        /// time, then arranges the list. The order is settled only here, so entries do not move
+        /// under the player's finger while the menu is open.
         /// </summary>
         protected override void OnShown()
         {
             base.OnShown();
             RefreshFunctionBtn();
+            ApplyEntryOrder();
         }
 
         protected override void RegisterEvent()
@@ -239,6 +302,66 @@
             }
         }
 
+        /// <summary>
+        /// Every child of the list in its loaded order, including the fixed buttons that are not
+        /// function entries.
+        /// </summary>
+        private List<Transform> mListChildren = new List<Transform>();
+
+        /// <summary>
+        /// The function entries sorted by their loaded position in the list.
+        /// </summary>
+        private List<UIMainFunctionUnit> mUnitsInOrder = new List<UIMainFunctionUnit>();
+
+        /// <summary>
+        /// True while the list differs from its loaded order.
+        /// </summary>
+        private bool mIsReordered;
+
+        /// <summary>
+        /// Remembers the loaded order; runs once in OnLoad, after all units are added.
+        /// </summary>
+        private void RecordListOrder()
+        {
+            Transform list = mGoItemShop.transform.parent;
+            for (int i = 0; i < list.childCount; i++)
+            {
+                mListChildren.Add(list.GetChild(i));
+            }
+
+            mUnitsInOrder.AddRange(mFunctionUnits.Values);
+            mUnitsInOrder.Sort((a, b) => a.EntryTransform.GetSiblingIndex().CompareTo(b.EntryTransform.GetSiblingIndex()));
+        }
+
+        /// <summary>
+        /// Puts new entries ahead of the other function entries, or restores the loaded order when
+        /// none is new any more.
+        /// </summary>
+        private void ApplyEntryOrder()
+        {
+            bool hasNew = mUnitsInOrder.Exists(unit => unit.IsNew);
+            if (!hasNew && !mIsReordered)
+                return;
+
+            // All children are restored, not just the entries, so the fixed buttons cannot drift.
+            for (int i = 0; i < mListChildren.Count; i++)
+            {
+                mListChildren[i].SetSiblingIndex(i);
+            }
+
+            // Start at the first entry's own slot, so a child placed before the entries stays there.
+            int slot = mUnitsInOrder[0].EntryTransform.GetSiblingIndex();
+            foreach (var unit in mUnitsInOrder)
+            {
+                if (unit.IsNew)
+                {
+                    unit.EntryTransform.SetSiblingIndex(slot);
+                    slot++;
+                }
+            }
+            mIsReordered = hasNew;
+        }
+
         private void OnBtnQuitTrigger(GameObject go, PointerEventData data)
         {
             this.CloseSelf();
